The level always has exactly one checkpoint. Anything that needs more than one, such as moving from one checkpoint to the next or checking which spawn a later checkpoint respawns at, has to copy the checkpoint's setup by hand: trigger box, Animator, CheckPointScript, spawn point, particles and flames.

Two things are wanted. First, the built level should be able to hold a few numbered checkpoints further along the ground. Second, there should be a public way to build a fully wired checkpoint at any position, the same way trigger boxes can already be made.

The default level must stay exactly as it is today.

Build creates the checkpoint inline, among the ground, the start trigger and the kill trigger. It makes a Box named "Checkpoint 1" at (0, 1, 26) with size (4, 2, 2) as a trigger. It then adds an Animator and a CheckPointScript with checkpointIndex 1. A "Checkpoint Spawn" child is placed at world (0, 0, 28), and a particles child and three flame children are added. Level records the object, the animator and the script in single fields: checkpoint, checkpointAnimator and checkpointScript. Nothing else in the file can produce a second one.

Tests already build their own trigger volumes with the public helpers Box, Make and Clip. A second checkpoint, though, needs six or seven lines of wiring that exist only inside Build. That is the gap. The pieces belong together, and copying them into a test invites drift. A test might forget the Animator, or place the spawn point somewhere different.

I want to pull that wiring into a public static helper beside Box. It takes an index and a world position, and returns the CheckPointScript. The object and the Animator are both reachable from the script, so one return value is enough. The helper names the box "Checkpoint " + index and gives it the same size and trigger flag as today. It adds the Animator before the CheckPointScript, as Build does now, in case the script's Start looks the Animator up.

The spawn point goes at pos + (0, -1, 2) in world space. For the current checkpoint at (0, 1, 26) that gives (0, 0, 28), exactly the value Build sets today. Make applies the position after parenting, so the spawn still ends at local (0, -1, 2) under the box.

Build then calls the helper in a loop. I am adding an optional checkpointCount parameter after midiFolder, with a default of 1. Program and the core tests call Level.Build() with no arguments, so they get the identical level.

Checkpoint k, counting from 1, sits at z = 26 + spacing × (k − 1). I am choosing a spacing of 14. That gives 26, 40 and 54, so the boxes span z 25 to 27, 39 to 41 and 53 to 55, with spawns at z 28, 42 and 56. The second box lies past the kill trigger at 33 to 35. The third still lands on ground that ends at z = 60.

A fourth checkpoint would be centred at z = 68 and stand past the end of the ground. Its spawn would drop the player into nothing. So I cap the count at three with a public constant. A count outside 1 to 3 throws ArgumentOutOfRangeException at the very top of Build, before any GameObject is created, so a bad argument leaves no half-built scene behind.

I also considered stretching the ground to fit any count. That would change the ground's size and centre for everyone, or only sometimes, and I do not want a behaviour that surprises people. A count of zero is rejected too. The single checkpoint fields would then be null, and callers that read L.checkpoint have always been able to rely on it existing.

The single fields stay and keep their meaning. checkpointScript is slot 0 of a new checkpointScripts array, checkpoint is that script's gameObject, and checkpointAnimator is that object's Animator found with GetComponent. That is the same Animator instance the inline code used to store. The array is new, so no existing reader depends on it. It follows the same pattern as areas and gameUI, where Level exposes a whole set as an array. A Level made with new Level() leaves the array null, as the class summary already says of every field but areas.

Creation order matters here, because components start in the order they are made. With the default count, the sequence is still start trigger, then checkpoint 1 with its Animator and script, then the kill trigger. With a larger count, the extra checkpoints are made right after the first and before the kill trigger. That seems harmless, since checkpoints only react to the player entering them.

Two comments need updating. The one listing the z ranges of the trigger boxes has to mention where the optional checkpoints go. The summary on Build has to describe the new parameter and its limit.

Compare the two versions. Today, Level.Build() gives one CheckPointScript with index 1 and its spawn at (0, 0, 28). Afterwards, Level.Build() gives the same values, and checkpointScripts has length 1 with that same script in slot 0. Level.Build("/Midi", 3) gives scripts with indices 1, 2 and 3, with spawns at (0, 0, 28), (0, 0, 42) and (0, 0, 56). Level.Build("/Midi", 4) throws.

Tests should check the following. The default build's checkpoint spawn is still at (0, 0, 28). checkpointScripts[0] is the same object as checkpointScript. A three-checkpoint build numbers its checkpoints 1 to 3 and places each spawn on the ground. The helper called at an arbitrary position puts the spawn at that position plus (0, -1, 2) and adds an Animator. Out-of-range counts throw, and the scene should be checked to make sure nothing was created before the throw.

@@ -40,6 +40,11 @@
     /// </summary>
     public PlayMakerFSM startFsm, fadeFsm, songTitleFsm, menuFsm;
     public CheckPointScript checkpointScript;
+    /// <summary>
+    /// Every checkpoint Build lays out, in index order. Slot 0 is checkpointScript, with index 1;
+    /// each further checkpoint sits CheckpointSpacing farther along z, past the kill trigger.
+    /// </summary>
+    public CheckPointScript[] checkpointScripts;
     public Trigger_StartGame startScript;
     public PlayerIdentifier identifier;
     public PlayerStyleData defaultStyle;
@@ -69,6 +74,13 @@
 
     /// <summary>The player's own layer, which the camera's collision rays leave out.</summary>
     public const int PlayerLayer = 8;
+    /// <summary>
+    /// The most checkpoints Build lays out. A fourth would be centred at z = 68, past the end of
+    /// the ground at z = 60.
+    /// </summary>
+    public const int MaxCheckpoints = 3;
+    /// <summary>The distance along z between one checkpoint Build lays out and the next.</summary>
+    public const float CheckpointSpacing = 14f;
 
     public static GameObject Make(string name, Transform parent = null, Vector3? pos = null)
     {
@@ -94,6 +106,24 @@
         return g;
     }
     /// <summary>
+    /// Builds a 4 by 2 by 2 checkpoint trigger named "Checkpoint " plus its index, with an
+    /// Animator, a CheckPointScript, particles and three flames. The spawn point sits at world
+    /// pos + (0, -1, 2), just past the box and on the floor under it. The box's object and
+    /// Animator are reached from the returned script.
+    /// </summary>
+    public static CheckPointScript Checkpoint(int index, Vector3 pos)
+    {
+        var g = Box("Checkpoint " + index, pos, new Vector3(4, 2, 2), true);
+        // The Animator goes on before the script, as in a scene's checkpoint.
+        g.AddComponent<Animator>();
+        var script = g.AddComponent<CheckPointScript>();
+        script.checkpointIndex = index;
+        script.spawnPoint = Make("Checkpoint Spawn", g.transform, pos + new Vector3(0, -1, 2)).transform;
+        script.particles = Make("Checkpoint Particles", g.transform).AddComponent<ParticleSystem>();
+        script.flames = new[] { Make("Flame 1", g.transform), Make("Flame 2", g.transform), Make("Flame 3", g.transform) };
+        return script;
+    }
+    /// <summary>
     /// Builds a silent mono clip at 44100 Hz, with the sample count truncated to an int: the
     /// default 0.5 s gives 22050 samples and 30 s gives 1,323,000.
     /// </summary>
@@ -127,9 +157,16 @@
         return p;
     }
 
-    /// <summary>Builds the level. midiFolder is the path below the working folder that the MIDI loader scans.</summary>
-    public static Level Build(string midiFolder = "/Midi")
-    {
+    /// <summary>
+    /// Builds the level. midiFolder is the path below the working folder that the MIDI loader
+    /// scans. checkpointCount, from 1 to MaxCheckpoints, is how many checkpoints are laid out along
+    /// z, numbered from 1. Any other count throws ArgumentOutOfRangeException before anything is
+    /// built.
+    /// </summary>
+    public static Level Build(string midiFolder = "/Midi", int checkpointCount = 1)
+    {
+        if (checkpointCount < 1 || checkpointCount > MaxCheckpoints)
+            throw new ArgumentOutOfRangeException(nameof(checkpointCount), checkpointCount, "Build lays out 1 to " + MaxCheckpoints + " checkpoints on the ground.");
         var L = new Level();
         // Handed over first: its Start registers the player before the managers start.
         var idObj = Make("Player Identifier");
@@ -443,20 +480,20 @@
         // Ground, start trigger, checkpoint, kill trigger
         L.ground = Box("Ground", new Vector3(0, -0.5f, 20), new Vector3(40, 1, 80));
         // The ground's top is at y = 0 and it spans x from -20 to 20 and z from -20 to 60. The
-        // trigger boxes run along z: start 5 to 7, checkpoint 25 to 27, kill 33 to 35.
+        // trigger boxes run along z: start 5 to 7, checkpoint 1 25 to 27, kill 33 to 35, and the
+        // optional checkpoints 2 and 3 at 39 to 41 and 53 to 55.
         L.startTrigger = Box("Start Trigger", new Vector3(0, 1, 6), new Vector3(4, 2, 2), true);
         L.startFsm = L.startTrigger.AddComponent<PlayMakerFSM>();
         L.startScript = L.startTrigger.AddComponent<Trigger_StartGame>();
-        L.checkpoint = Box("Checkpoint 1", new Vector3(0, 1, 26), new Vector3(4, 2, 2), true);
-        L.checkpointAnimator = L.checkpoint.AddComponent<Animator>();
-        L.checkpointScript = L.checkpoint.AddComponent<CheckPointScript>();
-        // This checkpoint's index is 1.
-        L.checkpointScript.checkpointIndex = 1;
-        // World (0, 0, 28) is just past the checkpoint box; under the checkpoint at (0, 1, 26)
-        // that is local (0, -1, 2).
-        L.checkpointScript.spawnPoint = Make("Checkpoint Spawn", L.checkpoint.transform, new Vector3(0, 0, 28)).transform;
-        L.checkpointScript.particles = Make("Checkpoint Particles", L.checkpoint.transform).AddComponent<ParticleSystem>();
-        L.checkpointScript.flames = new[] { Make("Flame 1", L.checkpoint.transform), Make("Flame 2", L.checkpoint.transform), Make("Flame 3", L.checkpoint.transform) };
+        // Checkpoint i + 1 is centred at z = 26 + CheckpointSpacing * i. The first spawn lands at
+        // world (0, 0, 28), just past its box at (0, 1, 26).
+        L.checkpointScripts = new CheckPointScript[checkpointCount];
+        for (int i = 0; i < checkpointCount; i++)
+            L.checkpointScripts[i] = Checkpoint(i + 1, new Vector3(0, 1, 26 + CheckpointSpacing * i));
+        // The single checkpoint fields keep naming checkpoint 1.
+        L.checkpointScript = L.checkpointScripts[0];
+        L.checkpoint = L.checkpointScript.gameObject;
+        L.checkpointAnimator = L.checkpoint.GetComponent<Animator>();
         L.killTrigger = Box("Kill Trigger", new Vector3(0, 1, 34), new Vector3(4, 2, 2), true);
         L.killTrigger.AddComponent<ObstacleKillTrigger>().deathSound = Clip("Death");
 
